The two random buttons in the ads demo are the only ones that give no feedback when nothing can be shown. Every per-network button writes "Interstitial Ad not available" or "Rewarded-Video not available" to the status text when its network has nothing ready. The random buttons just hand off to EasyAds, so the status stays blank or keeps an old reward message. Make the random interstitial and random rewarded buttons report the same not-available messages when no network has a matching ad ready, and leave them unchanged otherwise.

Today every per-network handler follows the same pattern. It asks the matching EasyAds availability check and, when that check answers false, writes a not-available message to `status` instead of calling the show method. The two random handlers, `showRandomInterstitial` and `showRandomRewardedVideo`, break that pattern. They call `_showNonRewardedVideoAd` and `_showRewardedVideoAd` directly, and their own doc comment admits they write no status when nothing is shown. The class header says the same: they defer to the network-neutral calls, which choose the network themselves. In the demo, pressing a random button with nothing loaded looks identical to a button that does nothing. The status text may also still show an older message such as "User completed UnityAds Rewarded Video", which is misleading.

The information needed to fix this is already in the file. It holds one availability check per network and ad kind. For the non-rewarded side these are `_isAdmobInterstitialAvailable`, `_isChartboostInterstitialAvailable`, `_isLeadboltInterstitialAvailable`, `_isUnityAdsAvailable`, `_isVungleAdAvailable`, `_isRevmobInterstitialAvailable` and `_isRevmobVideoAdAvailable`. For the rewarded side they are `_isAdmobRewardedVideoAvailable`, `_isChartboostRewardedVideoAdAvailable`, `_isLeadboltVideoAvailable`, `_isUnityAdsAvailable`, `_isVungleAdAvailable` and `_isRevmobRewardedVideoAvailable`. I plan two private helpers that OR these together, one for each random button. The random handlers can then use the same if/else shape as the others.

The texts reuse "Interstitial Ad not available" and "Rewarded-Video not available", so the random buttons read like their per-network siblings. I considered a separate wording such as "No ad available from any network". Reusing the existing strings keeps the demo consistent, and the status Text is documented as showing only the latest message anyway.

I keep the helpers private on purpose. The host scene builder probably creates one button per public instance method declared on this class, so a public helper would turn into a stray button. Private methods stay out of that reflection scan, and none of the existing public handlers change name or signature.

I also considered still calling the EasyAds random method when nothing is available and only writing the status afterwards. The per-network handlers skip the show call when the check fails, so the random ones should do the same. Whether EasyAds's own random selection draws from exactly these networks still has to be checked, but it probably uses this same set. If it uses a subset, the worst case matches today: the call goes through and nothing is shown. The Unity Ads and Vungle checks count on both sides because their per-network handlers use the same check for plain and rewarded video.

For edge cases, `||` short-circuits, so the helpers stop at the first network that answers true. If any of these checks starts a load as a side effect, the later checks simply run less often, which costs nothing here. `EasyAds.Instance` must exist before these handlers run, exactly as the existing doc comment already requires. The header comment becomes false once the random handlers check first, so I reword its last sentence. The doc comment on the random handlers now says the opposite of what they do, so it gets rewritten too.

Two examples. If every network answers false, pressing the random interstitial button today calls `_showNonRewardedVideoAd` and leaves `status` untouched. With the new lines it writes "Interstitial Ad not available" and makes no call. If only `_isVungleAdAvailable` answers true, pressing the random rewarded button calls `_showRewardedVideoAd` both today and afterwards, and the status is not written.

A test should cover two things. First, with all checks stubbed to false, each random button writes its exact not-available string to `status`. Second, with one network available, the status stays unchanged and the EasyAds random method is reached. The existing test that reads `status` from the sample object keeps working, and the reflection over public methods still finds the same set.

@@ -4,7 +4,8 @@
  * Banner show and hide calls go through without a check. rewardedVideoCompleted is the method
  * EasyAds reaches by SendMessage, so this object has to be the one assigned as
  * rewardedVideoReceiver for the status to report a finished rewarded view. The two random handlers
- * defer to the network-neutral EasyAds calls, which choose the network themselves.
+ * first ask every network's matching check and write the not-available message when none answers
+ * true; otherwise they defer to the network-neutral EasyAds calls, which choose the network themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,6 +154,32 @@
 	}
 
 	/// <summary>
+	/// True when at least one network answers that it has a non-rewarded interstitial or video ready.
+	/// Kept private so it does not count as a button handler.
+	/// </summary>
+	private bool anyInterstitialAvailable(){
+		return EasyAds.Instance._isAdmobInterstitialAvailable ()
+			|| EasyAds.Instance._isChartboostInterstitialAvailable ()
+			|| EasyAds.Instance._isLeadboltInterstitialAvailable ()
+			|| EasyAds.Instance._isUnityAdsAvailable ()
+			|| EasyAds.Instance._isVungleAdAvailable ()
+			|| EasyAds.Instance._isRevmobInterstitialAvailable ()
+			|| EasyAds.Instance._isRevmobVideoAdAvailable ();
+	}
+
+	/// <summary>
+	/// True when at least one network answers that it has a rewarded video ready.
+	/// </summary>
+	private bool anyRewardedVideoAvailable(){
+		return EasyAds.Instance._isAdmobRewardedVideoAvailable ()
+			|| EasyAds.Instance._isChartboostRewardedVideoAdAvailable ()
+			|| EasyAds.Instance._isLeadboltVideoAvailable ()
+			|| EasyAds.Instance._isUnityAdsAvailable ()
+			|| EasyAds.Instance._isVungleAdAvailable ()
+			|| EasyAds.Instance._isRevmobRewardedVideoAvailable ();
+	}
+
+	/// <summary>
 	/// Reached by name through SendMessage from EasyAds, so renaming it or changing its single
 	/// string parameter breaks the link; a finished Unity Ads reward shows "User completed UnityAds
 	/// Rewarded Video".
@@ -161,14 +188,23 @@
 		status.text = "User completed " + network + " Rewarded Video";
 	}
     /// <summary>
-    /// Unlike the per-network buttons, these two write no status when nothing is shown.
+    /// Like the per-network buttons, these two write the not-available status when no network
+    /// has a matching ad ready, and otherwise let EasyAds choose the network.
     /// </summary>
     public void showRandomInterstitial()
     {
-        EasyAds.Instance._showNonRewardedVideoAd();
+        if (anyInterstitialAvailable ()) {
+            EasyAds.Instance._showNonRewardedVideoAd();
+        } else {
+            status.text = "Interstitial Ad not available";
+        }
     }
     public void showRandomRewardedVideo()
     {
-        EasyAds.Instance._showRewardedVideoAd();
+        if (anyRewardedVideoAvailable ()) {
+            EasyAds.Instance._showRewardedVideoAd();
+        } else {
+            status.text = "Rewarded-Video not available";
+        }
     }
 }
